If the list of objects to disable is left empty, startup dies with a bare index error and the saved debug display state is never applied. A missing debug console goes unmentioned. Report both setup mistakes clearly, and keep the console working when the list is empty.

Start puts the shared console into StuffToDisable at index Length - 1 and only then calls ToggleStuffToDisable with PersistentData.DebugInfoDisplayed. With an empty array that index is -1, so the assignment throws IndexOutOfRangeException and the toggle call below it never runs. The exception says nothing about which object is badly set up or which field to fill in. A second mistake is quieter: if PersistentData.IngameDebugConsole is still null at this point, null goes into the last slot and Start carries on without a word.

The field's summary already states the one-slot rule, but nothing enforces it. Returning early from Start would avoid the exception, yet it would also skip applying the saved state, and the console is the one entry that does not depend on the array's contents. I prefer to report the empty array and swap in a one-slot array, so the existing assignment and toggle run as written. I use Debug.LogError and Debug.LogWarning with the component as context, because these are setup faults and Unity can then point at the object concerned. The empty array rates an error; a missing console is only a warning, since the other objects can still be toggled.

With a Length of 0, the present lines index -1 and throw; the new ones log an error, create one slot, store the console at index 0 and reach the toggle call. With a Length of 3, the console lands at index 2 both before and after, and nothing extra is logged if it exists. A null array gets the same treatment as an empty one. If the console is null as well, both messages appear, and the single slot stays null; the toggle loop probably skips null entries, which should be confirmed.

The summary comment has to change too, because an empty array stops being fatal. A test should pin down that an empty array gives one error and a console whose active state matches DebugInfoDisplayed, that a null console gives the warning, and that a filled array with a console logs neither.

@@ -6,7 +6,8 @@
 {
     #pragma warning disable 0649 // disable unused warning
     /// <summary>
-    /// The array must have at least one slot, since the last one is overwritten in Start.
+    /// The array should have at least one slot, since the last one is overwritten in Start.
+    /// An empty array is reported there and replaced by one that holds only the debug console.
     /// </summary>
     [SerializeField] GameObject[] StuffToDisable; // The last entry is filled with the debug console at start
     #pragma warning restore 0649 // re-enable
@@ -28,9 +29,23 @@
 
         // Dumb but serializating fileds fail
         var console = PersistentData.IngameDebugConsole;
+        if (StuffToDisable == null || StuffToDisable.Length == 0)
+        {
+            Debug.LogError($"DisableDeveloperInfo on '{name}': StuffToDisable is empty, so only the debug console can be toggled. " +
+                "Add the objects to disable, plus one last slot for the console.", this);
+            // Make room for the console so the saved display state can still be applied
+            StuffToDisable = new GameObject[1];
+        }
+
         // The shared console stored in PersistentData always replaces whatever the last slot held
         // in the prefab.
         StuffToDisable[StuffToDisable.Length - 1] = console; // Connect the object ahead of time avoid serialization issue w/prefab
+
+        if (console == null)
+        {
+            Debug.LogWarning($"DisableDeveloperInfo on '{name}': no debug console found, so it cannot be toggled. " +
+                "Check that DebugLogPopup is assigned.", this);
+        }
 
         ToggleStuffToDisable( PersistentData.DebugInfoDisplayed);
     }
